Making a backup before swapping versions can leave the player with no game jar at all. When the backup option is used and the chosen version is not cached yet, the current jar is moved into the backup folder first and only then downloaded. If that download throws, the active jar is gone and nothing replaces it.

The chosen version should be in the local cache before the current jar is touched. A failed fetch must leave the active jar where it is, and the success message must not appear unless the swap really happened.

Button7_Click is the backup-then-swap path. Once the name checks pass and `File.Exists(minecraftJar)` holds, the first thing it does is `File.Move(minecraftJar, TextBox1.Text)`. After that it runs six separate blocks, one per version string compared against `ComboBox1.SelectedItem`. Each block looks for the cached jar under `Minecraft_Versions`. If the jar is there, the block enables Timer2. If not, it calls DownloadFile with ProgressBar1 set to 50 and then 100. Either way, the block ends by copying the cached jar onto minecraftJar.

The order is the problem. The move is irreversible from the handler's point of view, and it happens before the one step that can plausibly fail, the network download. Suppose the user names the backup "old", picks version 1.4.7, and 1.4.7 is not cached. Today the jar becomes backup + "old.jar", then DownloadFile throws, and the handler leaves with minecraftJar missing. Clicking again with "old" is refused because that backup name exists. Clicking with any other name hits the `else` branch and shows "minecraft.jar introuvable." The user has to dig the jar out of the backup folder by hand. The non-backup buttons already avoid this, because their comments note that a failed download leaves the handler before the current jar is deleted. The backup path lacks that guarantee.

There is a second, smaller consequence of the same ordering. In the cached case, `Timer2.Enabled = true` runs before the copy. If the copy then throws, the exception escapes the click handler. If the user continues past it, Timer2 still ticks up to 100 and reports "Opération réussie !" for an operation that did not finish. Even with the move placed after the cache step, enabling Timer2 before the move would keep this problem. A failure in the move itself, for example a missing backup folder, would then also be followed by a success message.

My fix is to split each block into two halves. Each version block now only makes sure the version is in the cache. It records which version it handled in a local `version` string and records in `cached` whether the jar was already there. The download branch is kept exactly as it is, including its ProgressBar1 updates. After the six blocks, a single tail runs only when `version` is not null. That tail moves the current jar into the backup, then copies `Help + "Minecraft_Versions\\" + version + ".jar"` onto minecraftJar, and only then enables Timer2 if `cached` is true. For every version, that concatenation gives exactly the string the per-block copies used before, such as `Help + "Minecraft_Versions\\1.4.7.jar"`. The destination of the copy does not change.

The code itself suggests another option: leave the six blocks alone and insert the move right before each copy. That is fewer characters. But it still enables Timer2 before the move and copy, so the false success message would remain. It would also duplicate the move six times. Another option is to derive the download URL from the selected string and collapse the six blocks entirely. That goes beyond the fix and touches the URLs, which I would rather leave exactly as written.

Whether the swap happened before or after a download, the jar ends up the same. For a cached version, the user sees the same thing as today: the jar moves to the backup name, the cached copy takes its place, and Timer2 animates ProgressBar2 to 100, reports and closes. For the 1.4.7 example with a failing download, the exception now leaves before the move. No "old.jar" is created and minecraftJar is untouched, so retrying with the same name works once the network is back.

There is one intentional behavioural difference. If `SelectedItem` matches none of the six strings, today the jar is still moved into the backup and nothing is copied back. The result is the same broken state as above. With the new lines, `version` stays null and nothing is moved. Normally Button7 is only enabled by a version button that presets the combo, so this should rarely happen. It is still the safer outcome.

The comments have to follow the code. The comment explaining why the move empties minecraftJar goes into the tail, next to the move and copy. The note that Timer2 drives ProgressBar2 while the download path sets ProgressBar1 goes in the tail as well, since that is now where Timer2 is enabled. The comment about the six blocks now says they only fill the cache and name the version. The summary on Button7_Click gains a sentence saying the chosen version is fetched before anything is moved. The Timer2_Tick summary says Timer2 is started only by Button7 when the chosen version was already cached, and that stays true.

A test should pin down two cases. In the first, the chosen version is pre-seeded in the cache and a current jar exists. After clicking, the backup file should exist under the given name and minecraftJar should equal the cached jar. In the second, `SelectedItem` matches no entry. After clicking, minecraftJar should be untouched and no backup file should exist. A download failure is harder to stage without a network stub. The unmatched-selection case covers the same rule of never moving before a replacement is known.

I leave the download branches' use of ProgressBar1 alone, and the fact that a download does not start Timer2. Those affect what the user sees, not whether the jar survives, and they deserve their own change.

@@ -208,7 +208,8 @@
 		/// <summary>
 		/// Runs only after a version button has enabled it, so ComboBox1 already holds the chosen
 		/// version. It needs a non-empty name, a name not yet used in the backup folder, and an
-		/// existing jar before anything is moved.
+		/// existing jar before anything is moved. The chosen version is put in the cache first, so
+		/// a download that fails leaves minecraftJar where it was.
 		/// </summary>
 		private void Button7_Click(object sender, EventArgs e)
 		{
@@ -223,74 +224,85 @@
 				    if (File.Exists(TextBox1.Text)) {
 				        Interaction.MsgBox("Un Backup du même nom est déjà existant.", MsgBoxStyle.Information, "Information");
 				    } else if (File.Exists(minecraftJar)) {
-				        // Moving rather than copying leaves minecraftJar empty, so the plain
-				        // File.Copy calls below do not meet an existing destination.
-				        File.Move(minecraftJar, TextBox1.Text);
+				        // Nothing is moved until the chosen version is in the cache, so a
+				        // download that throws leaves minecraftJar where it was.
+				        string version = null;
+				        bool cached = false;
 				        // SelectedItem is an object, so the Visual Basic helper compares it as a
 				        // string; false selects a binary, case-sensitive comparison. Each of the
-				        // six blocks is tested on its own, and only the one matching the preset
-				        // item runs.
+				        // six blocks is tested on its own; the one matching the preset item
+				        // fills the cache if needed and names the version to copy.
 				        if (Operators.ConditionalCompareObjectEqual(ComboBox1.SelectedItem, "Minecraft 1.5.0", false)) {
 				            if (File.Exists(Help + "\\Minecraft_Versions\\1.5.0.jar")) {
-				                // Timer2 advances ProgressBar2 on the Backup tab, while the
-				                // download path in this handler sets ProgressBar1.
-				                Timer2.Enabled = true;
+				                cached = true;
 				            } else {
 				                ProgressBar1.Value = 50;
 				                My.MyProject.Computer.Network.DownloadFile("http://assets.minecraft.net/1_5_0/minecraft.jar", Help + "\\Minecraft_Versions\\1.5.0.jar");
 				                ProgressBar1.Value = 100;
 				            }
-				            File.Copy(Help + "Minecraft_Versions\\1.5.0.jar", minecraftJar);
+				            version = "1.5.0";
 				        }
 				        if (Operators.ConditionalCompareObjectEqual(ComboBox1.SelectedItem, "Minecraft 1.5.1", false)) {
 				            if (File.Exists(Help + "\\Minecraft_Versions\\1.5.1.jar")) {
-				                Timer2.Enabled = true;
+				                cached = true;
 				            } else {
 				                ProgressBar1.Value = 50;
 				                My.MyProject.Computer.Network.DownloadFile("http://assets.minecraft.net/1_5_1/minecraft.jar", Help + "\\Minecraft_Versions\\1.5.1.jar");
 				                ProgressBar1.Value = 100;
 				            }
-				            File.Copy(Help + "Minecraft_Versions\\1.5.1.jar", minecraftJar);
+				            version = "1.5.1";
 				        }
 				        if (Operators.ConditionalCompareObjectEqual(ComboBox1.SelectedItem, "Minecraft 1.4.7", false)) {
 				            if (File.Exists(Help + "\\Minecraft_Versions\\1.4.7.jar")) {
-				                Timer2.Enabled = true;
+				                cached = true;
 				            } else {
 				                ProgressBar1.Value = 50;
 				                My.MyProject.Computer.Network.DownloadFile("http://assets.minecraft.net/1_4_7/minecraft.jar", Help + "\\Minecraft_Versions\\1.4.7.jar");
 				                ProgressBar1.Value = 100;
 				            }
-				            File.Copy(Help + "Minecraft_Versions\\1.4.7.jar", minecraftJar);
+				            version = "1.4.7";
 				        }
 				        if (Operators.ConditionalCompareObjectEqual(ComboBox1.SelectedItem, "Minecraft 1.4.6", false)) {
 				            if (File.Exists(Help + "\\Minecraft_Versions\\1.4.6.jar")) {
-				                Timer2.Enabled = true;
+				                cached = true;
 				            } else {
 				                ProgressBar1.Value = 50;
 				                My.MyProject.Computer.Network.DownloadFile("http://assets.minecraft.net/1_4_6/minecraft.jar", Help + "\\Minecraft_Versions\\1.4.6.jar");
 				                ProgressBar1.Value = 100;
 				            }
-				            File.Copy(Help + "Minecraft_Versions\\1.4.6.jar", minecraftJar);
+				            version = "1.4.6";
 				        }
 				        if (Operators.ConditionalCompareObjectEqual(ComboBox1.SelectedItem, "Minecraft 1.3.2", false)) {
 				            if (File.Exists(Help + "\\Minecraft_Versions\\1.3.2.jar")) {
-				                Timer2.Enabled = true;
+				                cached = true;
 				            } else {
 				                ProgressBar1.Value = 50;
 				                My.MyProject.Computer.Network.DownloadFile("http://assets.minecraft.net/1_3_2/minecraft.jar", Help + "\\Minecraft_Versions\\1.3.2.jar");
 				                ProgressBar1.Value = 100;
 				            }
-				            File.Copy(Help + "Minecraft_Versions\\1.3.2.jar", minecraftJar);
+				            version = "1.3.2";
 				        }
 				        if (Operators.ConditionalCompareObjectEqual(ComboBox1.SelectedItem, "Minecraft 1.2.5", false)) {
 				            if (File.Exists(Help + "\\Minecraft_Versions\\1.2.5.jar")) {
+				                cached = true;
+				            } else {
+				                ProgressBar1.Value = 50;
+				                My.MyProject.Computer.Network.DownloadFile("http://assets.minecraft.net/1_2_5/minecraft.jar", Help + "\\Minecraft_Versions\\1.2.5.jar");
+				                ProgressBar1.Value = 100;
+				            }
+				            version = "1.2.5";
+				        }
+				        if (version != null) {
+				            // Moving rather than copying leaves minecraftJar empty, so the plain
+				            // File.Copy below does not meet an existing destination.
+				            File.Move(minecraftJar, TextBox1.Text);
+				            File.Copy(Help + "Minecraft_Versions\\" + version + ".jar", minecraftJar);
+				            // Timer2 advances ProgressBar2 on the Backup tab, while the
+				            // download path in this handler sets ProgressBar1. It starts only
+				            // once the move and copy have succeeded.
+				            if (cached) {
 				                Timer2.Enabled = true;
-				            } else {
-				                ProgressBar1.Value = 50;
-				                My.MyProject.Computer.Network.DownloadFile("http://assets.minecraft.net/1_2_5/minecraft.jar", Help + "\\Minecraft_Versions\\1.2.5.jar");
-				                ProgressBar1.Value = 100;
-				            }
-				            File.Copy(Help + "Minecraft_Versions\\1.2.5.jar", minecraftJar);
+				            }
 				        }
 				    } else {
 				        // Reached when there is no jar at minecraftJar; no backup is made and
